The rotation filter accepts dPhi only from -359 to 359, so a full turn, an angle such as 359.5, or an angle added up over several turns falls outside the declared range. Accept up to ten turns either way, rotating by the equivalent angle. Angles accepted today must behave exactly as before.

The parameter dPhi is declared with ParamTypeLReal(-359, 359), and the filter's constructor stores whatever angle it receives in m_dPhi unchanged. For a rotation this range is narrower than it needs to be: 360 and 450 are meaningful angles, and even 359.5 lies outside it. Someone who repeats a contour in steps and adds up the angle has to take off the turns by hand. The range check itself is probably made by ParamTypeLReal or the code that reads the configuration, which I still have to confirm.

Widening the declared range alone would be the smallest step, but then the block would receive angles it is never offered through the parameter today, and I do not know how it treats them. So I widen the range to -3600 to 3600 and reduce the angle in the constructor, before it is stored. That also covers code that constructs the filter directly: an angle outside the old range is now reduced there as well, where it used to be stored as given. I prefer this to reducing in Create, which would leave direct construction uncovered. The limit stays finite so that an obvious typing mistake can still be refused.

The C# remainder keeps the sign and returns any value between -359 and 359 unchanged, so existing configurations keep their exact angle and direction. A remainder can still fall between 359 and 360, or between -360 and -359; shifting it by one turn gives the same rotation within the old limits. With 450, the declared range excludes the value today and the constructor would store 450; afterwards it is in range and 90 is stored. With 359.5, the stored value becomes -0.5.

Tests should pin down that 359, -359 and 0 are stored as they are, that 360 gives 0, that -400 gives -40, and that 719 gives 359 while 719.5 gives -0.5. The declared limits deserve a check too. The default still comes from smFb.dphi, and the header comment has to state the new range and the reduction.

@@ -1,7 +1,8 @@
 /*
  * Exposes SMC_RotateQueue2D as a buffered filter with one angle parameter, dPhi. The metadata
- * class takes the default angle from a fresh block and limits the angle to between -359 and 359.
- * The filter copies the angle into the block before each step. It runs the block on the current
+ * class takes the default angle from a fresh block and limits the angle to between -3600 and 3600.
+ * The filter reduces the angle to the equivalent one between -359 and 359 and copies that into
+ * the block before each step. It runs the block on the current
  * source queue until it is done or fails, and throws an FBExceptionI with the next input source
  * line on failure.
  */
@@ -30,7 +31,8 @@
             List<IFBParam> lstIFp = new List<IFBParam>() {
             new FBParam("dPhi", 
                 Strings.FB_RotateQueue2D_dphi, 
-                new ParamValueLReal(new ParamTypeLReal(-359, 359), smFb.dphi)),
+                // Up to ten turns either way; the filter takes off the whole turns.
+                new ParamValueLReal(new ParamTypeLReal(-3600, 3600), smFb.dphi)),
             };
             return lstIFp;
         }
@@ -50,8 +52,20 @@
             : base(iQueueCapacity)
         {
             m_fb = new Smc_rotatequeue2d(m_gc);
+            // Whole turns do not change the rotation. The remainder keeps the sign of the angle,
+            // so angles between -359 and 359 stay exactly as they are.
+            m_dPhi = dPhi % 360;
+            // What lies within a degree of a full turn is expressed in the other direction,
+            // so that the block only gets angles between -359 and 359.
+            if (m_dPhi > 359)
+            {
+                m_dPhi -= 360;
+            }
+            else if (m_dPhi < -359)
+            {
+                m_dPhi += 360;
+            }
             // The angle is only stored here and reaches the block in DoRun.
-            m_dPhi = dPhi;
             m_fb.bexecute = true;
             m_fb.bappend = false;
             m_fb.nsizeoutqueue = m_buffer.Length;
